When a self-paced session refuses to start logins, enable participant messages or enable the presenter card, the exception text gives little help. A missing setting throws with no message at all. The other two failures say only "Receiver is required!" or "SelfPacedListener is required!", without saying which operation was refused. "Receiver is required!" is also shown when a receiver list exists but is empty. Every failure should carry a readable message that names what is missing and the operation that needed it, so a developer can see the cause from the message alone.

Three public entry points, `startLogins`, `enableParticipantMessages` and `enablePresenterCard`, each call the private `validateSelfPaced` before doing any work. That method runs three checks in a fixed order. A null `selfPacedSetting` throws `SelfPacedSettingMissingException` through its parameterless constructor. A receiver list that is null or has `size() == 0` throws with "Receiver is required!". A null listener throws with "SelfPacedListener is required!". The comment inside the method states the same thing: the missing-setting case has no message.

This is a user-facing text problem. The first case is probably the most common mistake: calling `startLogins` before `setSelfPacedSetting`. It is also the one case that yields an exception with no text, probably a null message, so a stack trace shows only the exception type. The receiver message is misleading when the list exists but is empty, because "required" suggests nothing was supplied at all. None of the three messages says which call failed. A host application that starts logins and enables the presenter card at about the same time cannot tell from the message which call to fix.

My fix is to pass the attempted operation into `validateSelfPaced` as a short phrase, and build every message from two parts: what is missing, and "to" plus that phrase. The method is private, so changing its signature breaks no caller outside this class. The public surface stays the same: the same methods, the same exception type, the same order of checks, and the same conditions that trigger each throw. Only the message strings change.

I considered giving each public method its own hard-coded set of messages. That would spread nine near-identical strings across the class and invite drift. Keeping the wording in one place and only varying the operation phrase is simpler. I also considered adding a fourth, separate message for a null receiver list versus an empty one. I am not doing that. "At least one receiver is required to …" is accurate for both, and splitting them would add a branch for no real gain to the reader.

The phrases are "start logins", "enable participant messages" and "enable the presenter card", matching the method names in plain words. The messages end with "!" like the existing ones, to keep the file's tone.

For example, take a fresh `SelfPaced` with no setting and call `startLogins()`. Today it throws `SelfPacedSettingMissingException` with no message. Afterwards it throws the same type with "SelfPacedSetting is required to start logins!". Or take a setting with an empty receiver list and a listener, and call `enablePresenterCard()`. Today the message is "Receiver is required!". Afterwards it is "At least one receiver is required to enable the presenter card!". In both cases the exception is still thrown before any base call, so the `loginsStarted` flag in `startLogins` is still left false, exactly as now.

Other code has to change to stay true. The comment inside `validateSelfPaced` says a missing setting throws with no message, which will no longer hold, so I rewrite it. The class header comment describes the checks but not the messages, so I add a sentence saying that failures name both what is missing and the operation. The disable methods and `startQuestions` do not validate, and they stay that way. `setSelfPacedSetting(null)` still fails on the listener read; that belongs to a different task.

The wording is visible to callers. No other part of the program is known to use this class. Any code that compared the old message strings would need updating, but matching on exception text is unlikely. A test should call each of the three entry points under each of the three failure conditions and assert the exact message. One case should use an empty but non-null receiver list, to pin down that it gets the receiver message rather than the missing-setting one. Another should check that the missing-setting message is no longer null.

@@ -2,7 +2,8 @@
  * Adds checks on its setting to the base self-paced session. Starting logins, enabling participant
  * messages and enabling the presenter card each first confirm that a setting exists with at least
  * one receiver and a listener. Every start and stop call records in a flag whether logins or
- * questions are running. The disable calls do nothing when no setting has been given.
+ * questions are running. The disable calls do nothing when no setting has been given. When a
+ * check fails, the exception message names both what is missing and the operation that needed it.
  */
 using com.garbeno.responsecardsdk.@internal;
 using java.lang;
@@ -15,21 +16,24 @@
 
 		private bool questionsStarted;
 
-		private void validateSelfPaced()
+		private void validateSelfPaced(string operation)
 		{
-			// The checks run in order and the first failure throws. A missing setting throws with
-			// no message, and the other two name what is missing.
+			// The checks run in order and the first failure throws. Every message names what is
+			// missing and the operation that was attempted, for example "SelfPacedSetting is
+			// required to start logins!".
 			if (selfPacedSetting == null)
 			{
-				throw new SelfPacedSettingMissingException();
+				throw new SelfPacedSettingMissingException("SelfPacedSetting is required to " + operation + "!");
 			}
 			if (selfPacedSetting.getReceivers() == null || selfPacedSetting.getReceivers().size() == 0)
 			{
-				throw new SelfPacedSettingMissingException("Receiver is required!");
+				// A null list and an empty list get the same message, since either way no
+				// receiver can be used.
+				throw new SelfPacedSettingMissingException("At least one receiver is required to " + operation + "!");
 			}
 			if (selfPacedSetting.getSelfPacedListener() == null)
 			{
-				throw new SelfPacedSettingMissingException("SelfPacedListener is required!");
+				throw new SelfPacedSettingMissingException("SelfPacedListener is required to " + operation + "!");
 			}
 		}
 
@@ -54,7 +58,7 @@
 
 		public override void startLogins()
 		{
-			validateSelfPaced();
+			validateSelfPaced("start logins");
 			base.startLogins();
 			// The flag is set only after the base call returns, so a start that throws leaves it
 			// false.
@@ -82,7 +86,7 @@
 
 		public void enableParticipantMessages()
 		{
-			validateSelfPaced();
+			validateSelfPaced("enable participant messages");
 			// The receiver list goes straight from the setting to the base call, so receivers
 			// added to that list later are included on the next call.
 			base.enableParticipantMessages(selfPacedSetting.getReceivers());
@@ -98,7 +102,7 @@
 
 		public void enablePresenterCard()
 		{
-			validateSelfPaced();
+			validateSelfPaced("enable the presenter card");
 			base.enablePresenterCard(selfPacedSetting.getReceivers());
 		}
 
